The phone-number mask acts on results even when the user signed out, or someone else signed in, while a request was running. A late "verified" answer can clear the phone duty and open the catalog for the wrong account, or for none. Such late results should be ignored.

The mask captures `katalog = _katalog` when it is built. The two click handlers compare that value with `_katalog` only in the catch for expired or revoked sign-ins, where `MeldeLokalAbAsync` runs only if `katalog == _katalog`. The success paths never compare. When `HinterlegeNummerAsync` or `BestaetigeAsync` comes back with `Geprueft`, the handler sets `_telefonFehlt = false` and awaits `KatalogOeffnenAsync()` unconditionally. The confirm path also waits 650 ms first. The "Abmelden" link stays enabled the whole time, so a sign-out can happen during any of these awaits.

Example: the user taps "Bestätigen", then "Abmelden" before the 15-second request returns, and `_katalog` probably becomes null. Today a `Geprueft` answer still clears `_telefonFehlt` and opens the catalog with no account behind it. Worse, if a different account signs in during that window and its own check has just set `_telefonFehlt`, the stale answer clears that account's duty. With the fix, the handler sees `katalog != _katalog` and returns. `_telefonFehlt` and the current screen stay as the new state left them.

I apply the same comparison the rest of the screen uses. The check goes after each await that precedes shared state: after the token fetch, so no request goes out with a stale token; after the main request in both handlers; and after the 650 ms pause in the confirm handler. I prefer this to disabling the sign-out link while a request runs. Sign-out is the mask's only way back and must stay usable, especially if a request hangs until its time limit.

These early returns leave `arbeitet` set and the buttons disabled. That matters little, because the mask belongs to an account that is no longer current and is probably rebuilt on the next navigation. In preview both lambdas return before any of this, so the twin form is unaffected. The existing comparison in the sign-in-error catches stays as it is. A test should sign out while `BestaetigeAsync` is pending, let it answer `Geprueft`, and check that `_telefonFehlt` and the shown screen are unchanged. A second test should do the same during the 650 ms pause.

@@ -248,12 +248,16 @@
                 // An empty token stops with the controls enabled again. The null check on
                 // `katalog` is not repeated here.
                 token ??= await katalog!.HoleTokenAsync();
+                // A sign-out or a new sign-in during any await leaves this mask behind: the rest
+                // of the handler is dropped and touches neither `_telefonFehlt` nor the catalog.
+                if (katalog != _katalog) return;
                 if (string.IsNullOrEmpty(token)) { arbeitet = false; senden.IsEnabled = true; return; }
                 using var pruefung = new Telefonpruefung(Vermittlung, token);
                 // A 20-second limit for saving the number. A timeout arrives as an exception and
                 // is shown by the last catch.
                 using var frist = new CancellationTokenSource(TimeSpan.FromSeconds(20));
                 var stand = await pruefung.HinterlegeNummerAsync((nummer.Text ?? "").Trim(), frist.Token);
+                if (katalog != _katalog) return;
                 // Three outcomes. A sent code switches to the code step and freezes the number. An
                 // already verified number opens the catalog. Anything else means no text could be
                 // sent.
@@ -309,18 +313,22 @@
             try
             {
                 token ??= await katalog!.HoleTokenAsync();
+                // Results that arrive after a sign-out or a new sign-in are dropped, as in sending.
+                if (katalog != _katalog) return;
                 if (string.IsNullOrEmpty(token)) { arbeitet = false; bestaetigen.IsEnabled = true; return; }
                 using var pruefung = new Telefonpruefung(Vermittlung, token);
                 // A 15-second limit for checking the code.
                 using var frist = new CancellationTokenSource(TimeSpan.FromSeconds(15));
                 var stand = await pruefung.BestaetigeAsync((code.Text ?? "").Trim(), frist.Token);
+                if (katalog != _katalog) return;
                 if (stand.Geprueft)
                 {
                     _telefonFehlt = false;
                     zustand.Text = DesktopText("W.Telefonkontakt");
                     // The confirmation stays visible for 650 ms before the catalog replaces the
-                    // mask.
+                    // mask. A sign-out during that pause keeps the catalog closed.
                     await Task.Delay(650);
+                    if (katalog != _katalog) return;
                     await KatalogOeffnenAsync();
                     return;
                 }
